Message and StatisticsRequest declare their fields bare and only give them starting values further down, in the constructor, so a reader must check two spots to learn how a fresh request begins. Make each starting value evident at its field, keeping what callers get unchanged.

In Message, priority and distance are declared without values, and the constructor then sets them to int.MinValue and int.MaxValue. The comment explaining those extremes sits on the constructor, although it is really about the two fields. StatisticsRequest has the same split: civiliansOfTier and civiliansWithItem are declared bare, and the constructor allocates them with lengths 4 and 3. None of these four values depends on a constructor argument, so each field is mentioned twice for no gain, and the constructors hide the one assignment that does use their input.

I move the constants into field initializers and split the comment so each half sits on the field it describes. Each constructor then only stores its argument. A shared reset or setup method would also gather the values, but it would add another place to look and would leave the declarations just as silent. Passing the values in as parameters makes no sense, since nothing here varies them.

The starting values matter to callers. Building accepts a candidate when its priority is higher than the request's, or when the priorities are equal and its distance is smaller. Take a fresh message and a candidate with priority 0 and distance 7: today 0 beats int.MinValue and the candidate is taken, and with initializers the comparison sees the same numbers. A candidate whose own priority is int.MinValue ties, and 7 is still below int.MaxValue, so it also wins in both forms. Swapping the two extremes would break this, so that is the slip to guard against.

Initializers run once per constructed object, so every StatisticsRequest still gets its own zeroed arrays, with or without a whatHouse argument. C# runs them before the constructor body, and neither body reads these fields, so the earlier timing has no effect. Signatures and the null default stay as they are. A test should pin the two extremes on a new message, the lengths 4 and 3, and that two StatisticsRequest instances do not share an array.

@@ -3,17 +3,18 @@
 public abstract class Message
 {
     public Tile source;
-    public int priority;
-    public int distance;
+    /// <summary>
+    /// Starts at the worst priority so any real candidate replaces it.
+    /// </summary>
+    public int priority = int.MinValue;
+    /// <summary>
+    /// Starts at the farthest distance so any real candidate replaces it.
+    /// </summary>
+    public int distance = int.MaxValue;
 
-    /// <summary>
-    /// Starts at the worst priority and the farthest distance so any real candidate replaces them.
-    /// </summary>
     protected Message(Tile source)
     {
         this.source = source;
-        this.distance = int.MaxValue;
-        this.priority = int.MinValue;
     }
 }
 
@@ -104,13 +105,11 @@
 public class StatisticsRequest
 {
     public Building whatHouse;
-    public int[] civiliansOfTier;
-    public int[] civiliansWithItem;
+    public int[] civiliansOfTier = new int[4];
+    public int[] civiliansWithItem = new int[3];
 
     public StatisticsRequest(Building whatHouse = null)
     {
         this.whatHouse = whatHouse;
-        this.civiliansOfTier = new int[4];
-        this.civiliansWithItem = new int[3];
     }
 }
